Creating a GRPAPPCTL rowset hides its own failures. If the factory produces something other than an RCRowsetControl, both Create methods quietly return null, and the caller fails later with no hint of the cause. An unsuitable type passed to the protected Create is installed in the factory before anyone notices, and a missing definition or an unexpected factory ends in a bare null reference error.

Both methods should return a usable rowset or throw an exception that says what was expected and what was found. Unsuitable types should be rejected as argument errors before the factory mapping changes. Successful creation stays as it is.

Both Create methods end in an as cast to RCRowsetControl. The public one applies it directly to the result of Rowsets.Create, and the protected one applies it to temp after the factory mapping has been put back. The cast never fails loudly, so when the object is of some other type the method reports success and returns null. The comment on the public method even documents this. The return type promises a control rowset, though, so a caller has little reason to expect anything else.

The information that would explain the failure exists only at that cast. There the code holds the actual rowset and could say what type it has. One line later the object is dropped and only null is left. Whoever then touches a member gets a NullReferenceException pointing at their own code, when the real cause is the type the factory associates with GRPAPPCTL.

The protected overload has a second problem, which is order. It looks up the old type, calls AddRowsetDef with whatever type it was given, creates the rowset, restores the mapping in the finally block, and only then applies the cast. A type that can never satisfy the cast is therefore still installed in the factory for a while. The restore limits the damage, but the call could have been refused at the start, because the answer depends on nothing but the argument.

The same method also casts the result of GetObjFactory with as and uses fact on the very next line. If the application has some other kind of factory for Rowset, fact is null and the call to GetTypeAssociateWithRowsetDef raises a null reference error. The definition lookup has a similar gap: if the indexer gives null for an unknown name, the public method fails on Rowsets, and the protected one hands null on to the factory. Whether the indexer returns null or throws on its own still has to be checked. A null test covers the first case and leaves the second alone.

The smallest fix would be to swap each as for a direct cast. That turns a wrong type into an InvalidCastException, which is better than null, but the message would not mention GRPAPPCTL or the factory, which is where someone has to look. A null rowset would also pass straight through a direct cast. An explicit test with its own message handles both, so I prefer that.

I choose two exception types because the failures have different owners. A bad type argument is the caller's mistake, so it becomes an ArgumentException carrying the parameter name. A missing definition, a foreign factory or an unexpected created object describes the state of the application, so those become InvalidOperationException. Both live in System, which the file already imports, so no new exception class is needed.

For the argument I use IsAssignableFrom on typeof(RCRowsetControl). It accepts RCRowsetControl itself and anything derived from it, which is exactly the set whose instances survive the final cast. It also returns false for null, so a null type takes the same path without a separate guard. The message then needs a safe way to print the type, so a tiny helper writes the word null in that case instead of letting string.Format leave a blank.

Take a call that passes typeof(Rowset). Under the present lines that type becomes the mapping for GRPAPPCTL, and if the factory creates a plain Rowset from it, the mapping is restored and the method returns null. Under the new lines IsAssignableFrom is false, and the ArgumentException says that a GRPAPPCTL rowset cannot be created as that type and that it must be RCRowsetControl or derive from it. Neither the definition nor the factory has been looked up by then.

Now take the public method when the mapping leads to a plain Rowset, perhaps because no typed class was registered. Today the result is null. With the change it is an InvalidOperationException giving the full name of the created type, the full name of RCRowsetControl, and advice to check the type registered for GRPAPPCTL. When the mapping is right, the same Rowsets.Create call with RowsetType_Standard runs and the same object comes back, merely through a successful cast inside a helper.

The protected method keeps the result check even though the argument has already been validated. A valid type only says what was asked for; the object still comes from the factory, which could ignore the mapping or return null. Since the check sits after the finally block, the old mapping is already back when it throws. I check against RCRowsetControl and not against the exact requested type, because insisting on the latter would reject results that are accepted today.

The finally block stays exactly as it is. An exception from Rowsets.Create still travels to the caller unwrapped, after the restore. I considered wrapping it to add the GRPAPPCTL name, but that would change the exception type for anyone who handles it now, and such an error probably explains itself. The gap I am closing concerns failures that carry no explanation at all.

The checks for the definition and the created rowset go into private static helpers because both Create methods need them, and two copies of the wording would drift apart. The factory check has a single user, but pulling it out as well keeps the override, create and restore sequence readable. Being private, the helpers add nothing to what derived classes can call.

One difference is deliberate and worth stating: code that tests the result of Create for null will no longer reach that branch and will see an exception instead. I do not know of any such caller, though a search for null tests on these results is sensible before relying on that. The comments have to follow suit, since the one describing the null result would become false, and the exceptions now belong in the documentation.

Tests should pin down the refused argument first: a subclass that exposes the protected method, called with typeof(Rowset) and with null, should get an ArgumentException whose ParamName is "type", and the type associated with GRPAPPCTL should be the same before and after. A further case should map the definition to a plain Rowset, call the public method and look for the GRPAPPCTL name and the actual type in the message. Last, a valid derived type should still yield an instance, with the earlier mapping restored.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Typed wrapper over GRPAPPCTL rows. Most numeric fields, including the ids, positions,
 	/// extents, font attributes and colors, are read as FieldDecimal. Only CTLTYPE_RAW, CTLLOCK,
-	/// CTLLINK and CTLREPLACEFLD are read as FieldInt.
+	/// CTLLINK and CTLREPLACEFLD are read as FieldInt. The Create methods below either return a
+	/// usable RCRowsetControl or throw; they never return null.
 	/// </summary>
 	[TypedInstanceClass("GRPAPPCTL", 100)]
 	public abstract class BaseRCRowsetControl : TypedRowsetBase
@@ -25,28 +26,45 @@
 		}
 
 		/// <summary>
-		/// Creates a standard rowset from the GRPAPPCTL definition. The as cast gives null if the
-		/// factory's type for that definition is not an RCRowsetControl.
-		/// </summary>
+		/// Creates a standard rowset from the GRPAPPCTL definition.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The definition is missing, or the factory's type for it is not an RCRowsetControl.
+		/// </exception>
 		public static RCRowsetControl Create(Application app)
 		{
-			return app.RowsetDefs["GRPAPPCTL"].Rowsets.Create(RowsetType.RowsetType_Standard) as RCRowsetControl;
+			RowsetDef defRowset = RequireRowsetDef(app);
+			return RequireRowsetControl(defRowset.Rowsets.Create(RowsetType.RowsetType_Standard));
 		}
 		
 		/// <summary>
 		/// Overrides the factory mapping for GRPAPPCTL with type only for the duration of one
-		/// creation. The finally block reinstates the previous type even if Create throws.
-		/// </summary>
+		/// creation. The finally block reinstates the previous type even if Create throws. The
+		/// type, the definition and the factory are checked before the mapping is touched.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// type is null, or is neither RCRowsetControl nor derived from it.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The definition is missing, the rowset factory is not a TypedInstanceFactory, or the
+		/// created rowset is not an RCRowsetControl.
+		/// </exception>
 		protected static RCRowsetControl Create(Application app, Type type)
 		{
-			RowsetDef defRowset = app.RowsetDefs["GRPAPPCTL"];
+			if (!typeof(RCRowsetControl).IsAssignableFrom(type))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot create a GRPAPPCTL rowset as {0}: the type must be {1} or derive from it.",
+					DescribeType(type), DescribeType(typeof(RCRowsetControl))), "type");
+			}
+			RowsetDef defRowset = RequireRowsetDef(app);
 			Type typeOld;
-			TypedInstanceFactory fact = app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
+			TypedInstanceFactory fact = RequireTypedFactory(app);
 			typeOld = fact.GetTypeAssociateWithRowsetDef(defRowset);
 			fact.AddRowsetDef(defRowset, type);
 			Rowset temp;
 			try{ temp = defRowset.Rowsets.Create(RowsetType.RowsetType_Standard); }finally{ fact.AddRowsetDef(defRowset, typeOld); }
-			return temp as RCRowsetControl;
+			return RequireRowsetControl(temp);
 		}
 		
 		/// <summary>
@@ -177,5 +195,59 @@
 		{
 			get { return this.Fields["CTLNAME"] as FieldString; }
 		}
+		
+		/// <summary>
+		/// Looks up the GRPAPPCTL definition and throws if the application does not have it.
+		/// </summary>
+		private static RowsetDef RequireRowsetDef(Application app)
+		{
+			RowsetDef defRowset = app.RowsetDefs["GRPAPPCTL"];
+			if (defRowset == null)
+			{
+				throw new InvalidOperationException("The application has no rowset definition GRPAPPCTL.");
+			}
+			return defRowset;
+		}
+		
+		/// <summary>
+		/// Gets the rowset factory and throws if it cannot map definitions to types.
+		/// </summary>
+		private static TypedInstanceFactory RequireTypedFactory(Application app)
+		{
+			object factory = app.GetObjFactory(typeof(Rowset));
+			TypedInstanceFactory fact = factory as TypedInstanceFactory;
+			if (fact == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot override the type for GRPAPPCTL: the rowset factory is {0}, not {1}.",
+					DescribeType(factory == null ? null : factory.GetType()),
+					DescribeType(typeof(TypedInstanceFactory))));
+			}
+			return fact;
+		}
+		
+		/// <summary>
+		/// Casts a newly created rowset and throws, naming the actual type, if the cast fails.
+		/// </summary>
+		private static RCRowsetControl RequireRowsetControl(Rowset rowset)
+		{
+			RCRowsetControl control = rowset as RCRowsetControl;
+			if (control == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The rowset created for GRPAPPCTL is {0}, not {1}. Check the type registered for GRPAPPCTL with the rowset factory.",
+					DescribeType(rowset == null ? null : rowset.GetType()),
+					DescribeType(typeof(RCRowsetControl))));
+			}
+			return control;
+		}
+		
+		/// <summary>
+		/// Full type name for the error messages, or the word null if there is no type.
+		/// </summary>
+		private static string DescribeType(Type type)
+		{
+			return type == null ? "null" : type.FullName;
+		}
 	}
 }
